The dedupe volume tests are harder to read than what they check. The metadata check test works out its block contents inline, finds a record file through one long nested expression, and spells out the same job-and-status assertion twice. The cast that reaches a repository's volume is also written out in two separate tests. Each test should read as its own short sequence of steps, with every shared or fiddly detail stated and explained once. The tests must keep their names, inputs, expected statuses, counts and time limit, so that nothing they catch today gets through.

The metadata check test has a simple story: store two blocks, see the check succeed, lose a record, see the check fail. The present lines bury that story. The image is built from an Enumerable expression long enough to need a two-line comment on its arithmetic, and the lost record comes from File.Delete around Directory.GetFiles around Path.Combine around a property chain, again with a two-line comment. The comments are right, but they explain mechanics in the place where a reader wants the scenario.

There is also plain repetition. The assertion that runs the check through DvmRepositoryCreationTests.RunJob and compares its Status appears twice in that test, differing only in the expected JobStatus. The cast to IDvmRepositoryInternal, with its double parentheses, appears once in the statistics test and once in the remount test. None of this is a fault in what is tested; the cost falls on whoever reads these tests or adds the next one.

I move each of these details into a small private helper in the same class and leave the tests as steps. DifferingBlocks takes a block count and returns the bytes. AssertCheckEnds takes the expected status and the request. DeleteFirstRecord takes the data path. InternalsOf does the cast. The folder name "records" becomes a constant beside BlockSize, since both are facts about how the volume lays out its data that the tests depend on.

The block contents must come out the same. Today indexes 0 to 8191 give 0 + 1, so 1, and indexes 8192 to 16383 give 1 + 1, so 2, for 16384 bytes in all. DifferingBlocks(2) ranges over 2 * 8192 indexes with the same division and the same cast, so index 8191 still gives 1 and index 8192 still gives 2. The count is now a parameter, and the byte cast would wrap for large counts, but the blocks stay distinct up to 256 of them, far above the two used here.

The statistics test is different: it stores a single block of zeros, new byte[BlockSize]. I could feed it from DifferingBlocks(1) for uniformity, but that would turn the zeros into ones. A deduplicating store might well treat an all-zero block specially, so that would be a change of test input rather than a tidy-up. It keeps its own data.

The deletion also has to pick the same file. Min over the paths returns the one that comes first in string order, so a folder holding files ending in a and b loses a, both now and afterwards. If the folder were empty, Min would return null and File.Delete would throw, which fails the test loudly; the helper keeps the same expression, so that stays so. I pass it only the data path, so the test still shows that the repository is expected to have exactly one file, through Files.Single().

For the cast I considered wrapping the whole repository setup in a helper that hands over the volume directly. The statistics test needs the repository itself for Reformat as well as its volume, so such a wrapper would fit only one of the two tests. A helper that only casts serves both. It accepts object, which is loose, but it is private, and a repository of the wrong kind still fails with the same invalid cast as before.

I leave the flush assertion as it stands. It occurs once, its comment explains the thirty-second limit well, and pulling Task.Run into a helper that takes a delegate would raise the question of what Flush returns for no gain. The remount test therefore changes only in how it obtains the volume; it still unmounts, mounts, and waits on the flush.

No new test is called for, because the existing assertions are what pins the behaviour: Succeeded before the deletion, Error after it, zero for both UniqueRecords and AllocatedRecords, and a flush that ends in time. What I want to confirm is that all three still pass, and that the request object is still used for both runs of the check, as it is now. One small difference is that a failed status assertion is now raised inside AssertCheckEnds, so the stack trace has one more frame, with the calling line in the test right beneath it.

@@ -24,22 +24,19 @@
     public class DedupeEngineVolumeTests
     {
         private const int BlockSize = 8192;
+        private const string RecordsDirectory = "records";
 
         [Fact]
         public void TheMetadataCheckOfTheRepositoryPassesOnAnIntactOneAndReportsALostRecord()
         {
             DvmRepositoryCreationTests.WithNewRepository(repository =>
             {
-                // The 16384 bytes are two blocks: i / 8192 + 1 gives all 1s for the first 8192
-                // bytes and all 2s for the next, so the two blocks differ.
-                DvmVolumeImageBuildingTests.BuildImage(repository, Guid.NewGuid(), data: Enumerable.Range(0, 2 * BlockSize).Select(i => (byte)(i / BlockSize + 1)).ToArray());
+                DvmVolumeImageBuildingTests.BuildImage(repository, Guid.NewGuid(), data: DifferingBlocks(2));
                 var check = new CheckRepositoryIntegrityJobRequest { RepositoryId = repository.Id, Targets = ReadCheckTargets.Metadata };
 
-                Assert.Equal(JobStatus.Succeeded, DvmRepositoryCreationTests.RunJob(check).Status);
-                // Removes the record file whose path comes first in string order, so the second
-                // check finds a record missing.
-                File.Delete(Directory.GetFiles(Path.Combine(repository.Files.Single().Specification.DataPath, "records")).Min());
-                Assert.Equal(JobStatus.Error, DvmRepositoryCreationTests.RunJob(check).Status);
+                AssertCheckEnds(JobStatus.Succeeded, check);
+                DeleteFirstRecord(repository.Files.Single().Specification.DataPath);
+                AssertCheckEnds(JobStatus.Error, check);
             });
         }
 
@@ -52,7 +49,7 @@
 
                 repository.Reformat();
 
-                var statistics = ((IDvmRepositoryInternal)repository).Volume.GetStatistics();
+                var statistics = InternalsOf(repository).Volume.GetStatistics();
                 Assert.Equal(0UL, statistics.UniqueRecords);
                 Assert.Equal(0UL, statistics.FileSystemStats.Single().AllocatedRecords);
             });
@@ -63,7 +60,7 @@
         {
             DvmRepositoryCreationTests.WithNewRepository(repository =>
             {
-                var volume = ((IDvmRepositoryInternal)repository).Volume;
+                var volume = InternalsOf(repository).Volume;
                 volume.Unmount();
                 volume.Mount();
 
@@ -72,5 +69,37 @@
                 Assert.True(Task.Run(() => volume.Flush()).Wait(TimeSpan.FromSeconds(30)));
             });
         }
+
+        /// <summary>
+        /// Whole blocks of data that differ from each other: the first is all 1s, the next all 2s, and so on.
+        /// </summary>
+        private static byte[] DifferingBlocks(int count)
+        {
+            return Enumerable.Range(0, count * BlockSize).Select(i => (byte)(i / BlockSize + 1)).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the check as a job and expects it to end in the given status.
+        /// </summary>
+        private static void AssertCheckEnds(JobStatus expected, CheckRepositoryIntegrityJobRequest check)
+        {
+            Assert.Equal(expected, DvmRepositoryCreationTests.RunJob(check).Status);
+        }
+
+        /// <summary>
+        /// Removes the record file whose path comes first in string order, so that a later check finds a record missing.
+        /// </summary>
+        private static void DeleteFirstRecord(string dataPath)
+        {
+            File.Delete(Directory.GetFiles(Path.Combine(dataPath, RecordsDirectory)).Min());
+        }
+
+        /// <summary>
+        /// The internal side of a DVM repository, through which the tests reach its volume.
+        /// </summary>
+        private static IDvmRepositoryInternal InternalsOf(object repository)
+        {
+            return (IDvmRepositoryInternal)repository;
+        }
     }
 }
